A looping clip always replays the whole file: each pass runs to the last sample and starts again from zero. A clip with an intro, or with a tail that should not repeat, therefore cannot loop cleanly. Whoever creates the decoder should optionally be able to say where a pass ends and where the next one begins, with sound and clock agreeing, also for files without audio. Impossible ranges are refused. Turning looping off lets the clip play to its real end. Every new pass must be audible, even after a seek beyond the end. Existing callers keep whole-file looping.

Today the restart point is fixed at zero in three separate places. Consume sets the clock to `(n - _loopAt) / (double)Rate` when the reader crosses the queued loop point, AdvanceIdle folds the clock with `_position %= DurationSeconds`, and Run seeks the demuxer to `origin`. The end of a pass is equally fixed: it is wherever the demuxer runs out, or the file's duration when there is no audio track. Nothing in the constructor lets a caller ask for anything else, since it takes only a path and a loop flag.

I take the range as two optional constructor arguments, both zero by default, and expose them as read-only properties. The composite renderer creates the decoder with a source and a loop flag, and that call still compiles and still means the whole file. A pair of settable properties would be the other obvious shape, but the decoder works ahead of the reader, so a range that moves during playback would have to deal with audio already queued under the old one. Fixing it at construction removes that question.

The constructor refuses a negative or non-finite start, and an end that is not after the start, unless the end is zero, which means the end of the file. I prefer an exception there to quietly swapping or ignoring values, because a reversed range is a caller's mistake. A range that is sensible in itself but does not fit the file is a different matter, since the file is not open yet at that point, and I handle that where playback happens.

For the end of a pass I need to know which frame of the clip is about to be queued. I keep a running count in Run, `next`, set from the seek target, set again at each restart, and increased by what goes to Append. I could compare packet timestamps with the loop end instead, but the clock in Consume advances by frames read, not by timestamps. Counting the same unit means the clock stands at the loop end, up to rounding, when the wrap happens, even in a file whose timestamps have small gaps.

When a converted block crosses the loop end, I shorten it, queue only the part before the end, and leave the receive loop. If 30 frames remain and the block holds 1024, the present code appends all 1024 and goes on decoding. The new code appends 30 and marks the pass as finished through `decodeEof`, so the existing restart branch takes over. I also set a separate flag, `cut`, because a pass that stops at the loop end differs from a file that has run out in two respects that matter later.

The first is the end marker. The line that sets `_eof` runs when `decodeEof` is true and looping is off. If looping goes off just after a cut, that line would declare the clip finished while the rest of the file is still unplayed, and Ended would fire once the queue empties. So it now also requires that the pass was not cut.

The second is what happens next in that same situation. With `decodeEof` set and `_loop` false, the wait condition holds forever, which is right at the true end of a file and wrong at a cut. I turn the case into an internal seek to the loop end, which goes through the branch that already flushes the codec, reinitialises the resampler and trims up to the target. It leaves the queue and the generation number alone, so playback continues straight on from what is queued. A real seek that is pending at the same moment takes precedence.

The restart itself now seeks to the chosen start and stores that start beside `_loopAt`, under the same lock, so the reader never sees one without the other. With `_loopAt` at 100 and a read of 256 frames, the present clock becomes 156 / Rate seconds; with a loop start of 2 s it becomes 2 s plus 156 / Rate. With the default start the stored value is zero and the result is what it is now.

Because the demuxer may land before the requested time, the restart also has to set `skipUntil`, exactly as a seek does. When the pass starts from the beginning I reset it to -1 rather than leave it alone. At present it survives the restart, so after a seek beyond the last audio in a looping clip the old target is still in force and trims every block of the following passes. Resetting it makes those passes audible, which is a visible improvement and one the range needs anyway for its fallback.

That fallback covers a loop start that lies at or after the end of the audio. Without it, a restart would find nothing to queue, reach the end again and repeat in silence. The running count answers the question cheaply: if `next` is not beyond the loop start when the pass finishes, there is nothing to play from there and the pass starts at zero. It relies on the audio actually decoded, so it also handles an audio track shorter than the container's duration.

After a cut the resampler may still hold a few samples from beyond the loop end, and they would leak into the start of the next pass. I reinitialise it in that case only. At an ordinary end of file the present code leaves it untouched across the restart, and I keep that, so whole-file loops sound as they do now.

For files without audio, take a 12 s file looping from 2 s to 10 s. When the clock steps to 10.3 s, the present code leaves it there, and only at 12.3 s does it fold to 0.3 s. The new code folds 10.3 s to 2.3 s. With no range, the start is zero and the expression reduces to the same remainder by the duration. I read `_loop` once in that branch, because a change between choosing the end and testing it could mark the clip as ended at the loop end. The loop end also works when the duration is unknown, so the comment about that in Run needs rewording.

A position already past the loop end, typically after a seek, does not jump back. It plays on to the end of the file and only then restarts at the loop start, and both paths apply this rule by testing that the end is still ahead. A related limit is that switching looping on or off affects only audio not yet queued, so a restart already in the queue is still heard. I also notice that a seek arriving just before the restart takes its lock could meet a freshly stored loop point; that is already so today and I leave it out of this work.

A test should pin the clock first: a silent file with a range wraps to the loop start plus the overshoot, and one without a range behaves as before. With a short generated tone file, reading across the loop end should give the sample at the loop start right after the last one before the end, within resampler tolerance. Further cases worth holding are a loop start past the audio, looping switched off after a cut with Ended firing only at the true end, a seek beyond the loop end, and the refused ranges.

@@ -41,6 +41,16 @@
     private int _ringRead, _ringCount;
     // Frames left in the ring before the clip starts over (-1: no loop point queued).
     private int _loopAt = -1;
+    /// <summary>
+    /// Where the clock goes when the reader crosses the queued loop point; set together with
+    /// _loopAt.
+    /// </summary>
+    private double _loopFrom;
+    /// <summary>
+    /// The loop range in output frames from the start of the clip; an end of 0 is the end of the
+    /// file.
+    /// </summary>
+    private readonly long _loopStartFrame, _loopEndFrame;
     private double _position;
     /// <summary>
     /// Starting far in the past makes the reader count as absent until the first Read; halving
@@ -64,11 +74,30 @@
     private Thread? _thread;
     private volatile bool _running, _paused, _loop;
 
-    public ClipAudioDecoder(string path, bool loop)
-    {
+    public ClipAudioDecoder(string path, bool loop, double loopStartSeconds = 0, double loopEndSeconds = 0)
+    {
+        if (!double.IsFinite(loopStartSeconds) || loopStartSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(loopStartSeconds), "O início do loop não pode ser negativo.");
+        if (!double.IsFinite(loopEndSeconds) || (loopEndSeconds != 0 && loopEndSeconds <= loopStartSeconds))
+            throw new ArgumentOutOfRangeException(nameof(loopEndSeconds), "O fim do loop deve vir depois do início.");
         _path = path;
         _loop = loop;
-    }
+        LoopStartSeconds = loopStartSeconds;
+        LoopEndSeconds = loopEndSeconds;
+        _loopStartFrame = (long)(loopStartSeconds * Rate);
+        _loopEndFrame = (long)(loopEndSeconds * Rate);
+    }
+
+    /// <summary>
+    /// Onde cada nova volta do loop começa; 0 é o começo do arquivo. Se não há nada para tocar a
+    /// partir daí, a volta começa do zero.
+    /// </summary>
+    public double LoopStartSeconds { get; }
+    /// <summary>
+    /// Onde cada volta do loop termina; 0 é o fim do arquivo. Sem <see cref="Loop"/>, ou depois de
+    /// um Seek para além desse ponto, o clipe toca até o fim do arquivo.
+    /// </summary>
+    public double LoopEndSeconds { get; }
 
     public float Gain { get; set; } = 1f;
     public float Peak { get; private set; }
@@ -157,10 +186,10 @@
         }
         _ringCount -= n;
         // The clip restarts partway through this read: with _loopAt 100 and n 256, the clock
-        // becomes 156 / Rate seconds.
+        // becomes _loopFrom plus 156 / Rate seconds.
         if (_loopAt >= 0 && n >= _loopAt)
         {
-            _position = (n - _loopAt) / (double)Rate;
+            _position = _loopFrom + (n - _loopAt) / (double)Rate;
             _loopAt = -1;
         }
         else
@@ -192,13 +221,22 @@
         }
         else if (!_eof)
         {
-            // Without an audio track the clock runs on wall time; with a duration of 10 s and a
-            // position of 10.3 s, looping gives 0.3 s.
+            // Without an audio track the clock runs on wall time. The loop end counts only while it
+            // is still ahead: a position already past it runs on to the end of the file.
+            var loop = _loop;
+            var end = DurationSeconds;
+            if (loop && _position < LoopEndSeconds && (end <= 0 || LoopEndSeconds < end)) end = LoopEndSeconds;
             _position += dt;
-            if (DurationSeconds > 0 && _position >= DurationSeconds)
+            if (end > 0 && _position >= end)
             {
-                if (_loop) _position %= DurationSeconds;
-                else { _position = DurationSeconds; _eof = true; }
+                if (loop)
+                {
+                    // With a loop from 2 s to 10 s, a position of 10.3 s gives 2.3 s. A loop start
+                    // at or past the end counts as 0, and 10.3 s then gives 0.3 s.
+                    var from = LoopStartSeconds < end ? LoopStartSeconds : 0;
+                    _position = from + (_position - from) % (end - from);
+                }
+                else { _position = end; _eof = true; }
             }
         }
     }
@@ -218,8 +256,8 @@
         {
             if (ffmpeg.avformat_open_input(&fmt, _path, null, null) < 0) throw new InvalidOperationException("Não foi possível abrir o áudio de " + Path.GetFileName(_path) + ".");
             ffmpeg.avformat_find_stream_info(fmt, null);
-            // FFmpeg gives the duration in AV_TIME_BASE units; 0 means unknown, which disables the
-            // end check in AdvanceIdle.
+            // FFmpeg gives the duration in AV_TIME_BASE units; 0 means unknown, which leaves
+            // AdvanceIdle only the loop end, if there is one, to check.
             DurationSeconds = fmt->duration > 0 ? fmt->duration / (double)ffmpeg.AV_TIME_BASE : 0;
             if (fmt->start_time != ffmpeg.AV_NOPTS_VALUE) origin = fmt->start_time;
             AVCodec* codec = null;
@@ -257,6 +295,10 @@
         // After a seek, decoded audio before this time (in seconds) is trimmed.
         var skipUntil = -1.0;
         var decodeEof = false;
+        // The pass was stopped at the loop end, with more of the file after it; implies decodeEof.
+        var cut = false;
+        // The clip frame that is queued next, counted as the reader's clock counts.
+        long next = 0;
         var generation = 0;
         try
         {
@@ -279,6 +321,9 @@
                 // Raised outside the lock, on the decoder thread.
                 if (ended) Ended?.Invoke();
                 if (ctx == null) { _wake.WaitOne(10); continue; }
+                // Looping went off after the pass was cut: the clip plays on from the loop end,
+                // behind what is already queued.
+                if (cut && !_loop && seek < 0) seek = LoopEndSeconds;
                 if (seek >= 0)
                 {
                     // The target is offset by the file's start time, in AV_TIME_BASE units; the
@@ -288,18 +333,28 @@
                     ffmpeg.avcodec_flush_buffers(ctx);
                     ffmpeg.swr_init(swr);
                     skipUntil = seek;
-                    decodeEof = false;
+                    next = (long)(seek * Rate);
+                    decodeEof = cut = false;
                 }
                 // Only one loop point is tracked, so the next pass waits until the reader has
                 // reached the pending one.
                 if (_paused || full || (decodeEof && (!_loop || waitLoop))) { _wake.WaitOne(10); continue; }
                 if (decodeEof)
                 {
+                    // Audio that ended at or before the loop start has nothing to play from there,
+                    // so the pass starts from the beginning instead.
+                    var from = next > _loopStartFrame ? LoopStartSeconds : 0;
                     // Loop: the reader's clock starts over once it reaches what is queued now.
-                    lock (_gate) { _loopAt = _ringCount; _eof = false; }
-                    ffmpeg.avformat_seek_file(fmt, -1, long.MinValue, origin, origin, 0);
+                    lock (_gate) { _loopAt = _ringCount; _loopFrom = from; _eof = false; }
+                    var ts = origin + (long)(from * ffmpeg.AV_TIME_BASE);
+                    ffmpeg.avformat_seek_file(fmt, -1, long.MinValue, ts, ts, 0);
                     ffmpeg.avcodec_flush_buffers(ctx);
-                    decodeEof = false;
+                    // After a cut the resampler may still hold samples from past the loop end.
+                    if (cut) ffmpeg.swr_init(swr);
+                    // The target of an earlier seek must not trim the new pass.
+                    skipUntil = from > 0 ? from : -1;
+                    next = from > 0 ? _loopStartFrame : 0;
+                    decodeEof = cut = false;
                     continue;
                 }
 
@@ -342,11 +397,25 @@
                         if (start < count) skipUntil = -1;
                     }
                     ffmpeg.av_frame_unref(frame);
-                    if (count > start) Append(converted, start, count - start, generation);
+                    var n = count - start;
+                    // With 30 frames left before the loop end and 1024 decoded, only 30 are queued.
+                    if (n > 0 && _loop && next < _loopEndFrame && next + n >= _loopEndFrame)
+                    {
+                        n = (int)(_loopEndFrame - next);
+                        cut = decodeEof = true;
+                    }
+                    if (n > 0)
+                    {
+                        Append(converted, start, n, generation);
+                        next += n;
+                    }
+                    // Whatever the decoder still holds lies past the loop end; the next seek
+                    // flushes it.
+                    if (cut) break;
                 }
                 // The end is marked only if no seek came in meanwhile; with looping on, the next
-                // iteration starts the next pass instead.
-                if (decodeEof && !_loop) lock (_gate) if (generation == _generation) _eof = true;
+                // iteration starts the next pass instead. A cut pass is not the end of the clip.
+                if (decodeEof && !cut && !_loop) lock (_gate) if (generation == _generation) _eof = true;
             }
         }
         finally
